A system message is dropped as a repeat only if the same text was shown within the last second. If that text is still waiting for its turn, every further request queues another copy. Someone who taps a blocked action several times, or triggers it while earlier messages fill the screen, then sees the same line again and again, and newer messages have to wait behind the copies. A text that is already waiting should not be queued a second time, whichever message type is requested. Different texts must still appear in the order they were requested.

The four typed Add methods share one guard: each compares the incoming text with lastProcessedString and returns if they are equal, otherwise it builds a TempMessage and puts it on tempMessages. So the only thing that can reject a text is a message that has already been shown. Nothing looks at what is still in the queue, and the comment in AddInfoMessage says as much: an identical waiting message is enqueued again.

That gap matters because waiting is normal here. The header comment says at most one message spawns per frame, and only while the parent has three or fewer children. When the parent is full, a text can wait for some time, and through all of that wait the guard does not know about it. Callers make this easy to hit: the action selection UI sends "not your turn!" as an info message, probably once per tap, so an impatient player can stack up copies.

Take "not your turn!" with an empty queue and a different lastProcessedString. Three calls to AddInfoMessage in one frame pass the guard three times today, because lastProcessedString has not changed between them, and leave three identical entries. With the new check the first call enqueues, the second and third find the waiting entry and return, and the queue holds one. If "Failed to find match!" is requested between two of those calls, today's queue holds four entries; afterwards it holds "not your turn!" and then "Failed to find match!", in that order.

The cure is to treat a text as a repeat if it matches either the recently shown one or any entry still in tempMessages. I keep the lastProcessedString comparison exactly as it is, since it covers the time after a message has left the queue, which a scan of the queue cannot do. The two conditions complement each other: one covers the wait, the other covers the second after showing.

I considered filtering at the other end, skipping a queued entry when it is about to be shown. That would let the copies pile up first, and a copy that waited longer than the one-second window would no longer equal lastProcessedString and would get through anyway. Refusing the text on arrival avoids both problems. A separate set of waiting texts would also work, but it would have to be kept in step with tempMessages, which is a public field. Walking the queue reads the true state, and the queue should stay short once repeats stop entering it.

Since the guard is written out four times, adding a loop to each copy would invite them to drift apart. I would rather put the whole rule in one private method that takes the text and the type, and have each typed method pass its own MessageType. The public methods keep their names and parameters, so GameManager and anything else that goes through AddMessage compiles as before.

The type needs a decision. The present guard compares text only, so a warning with the same words as the message just shown is already dropped. I follow that for waiting entries: if "Failed to find match!" waits as an error and someone requests it as a warning, the error stays and the warning is ignored. Comparing the type as well would show the same sentence twice in two colours, which is the same clutter. The cost is that two separate events with identical wording collapse into one message while the first is waiting; combat status texts might do that, and I accept it because the shown-message rule already behaves this way.

Tests should pin down that repeated calls with one text before it is shown leave a single entry, that this holds across different Add methods with the first type kept, and that distinct texts stay in request order. One more should check that a text equal to lastProcessedString is still refused when the queue is empty. The header comment describes only the old rule, so it has to mention waiting messages too, and the remark in AddInfoMessage about duplicates stops being true and has to go.

@@ -1,7 +1,8 @@
 /*
  * Queues on-screen system messages and spawns at most one per frame, and only while the message
  * parent has three or fewer children. The Add methods enqueue a TempMessage unless its text equals
- * the message shown within the last second. Update drains the queue through ProcessMessages.
+ * the message shown within the last second or one still waiting in the queue. Update drains the
+ * queue through ProcessMessages.
  * DoMessage then instantiates the prefab as the parent's last child and gives it the colour stored
  * in Database under the type's name. Each spawned SystemMessage removes itself, which frees a slot
  * for the next queued message.
@@ -95,47 +96,44 @@
 
     public void AddInfoMessage(string text)
     {
-        // Compares only with the last spawned text, so an identical message already waiting in the
-        // queue is still enqueued again.
-        if (lastProcessedString == text)
-        {
-            return;
-        }
-
-        TempMessage tm = new TempMessage { message = text, messageType = MessageType.info };
-        tempMessages.Enqueue(tm);
+        EnqueueUnlessRepeated(text, MessageType.info);
     }
 
     public void AddWarningMessage(string text)
+    {
+        EnqueueUnlessRepeated(text, MessageType.warning);
+    }
+
+    public void AddErrorMessage(string text)
+    {
+        EnqueueUnlessRepeated(text, MessageType.error);
+    }
+
+    public void AddSuccessMessage(string text)
+    {
+        EnqueueUnlessRepeated(text, MessageType.success);
+    }
+
+    /// <summary>
+    /// Queues the text unless it was shown within the last second or is already waiting. Only the
+    /// text is compared, so a waiting message keeps the type it was first requested with.
+    /// </summary>
+    private void EnqueueUnlessRepeated(string text, MessageType type)
     {
         if (lastProcessedString == text)
         {
             return;
         }
 
-        TempMessage tm = new TempMessage { message = text, messageType = MessageType.warning };
-        tempMessages.Enqueue(tm);
-    }
-
-    public void AddErrorMessage(string text)
-    {
-        if (lastProcessedString == text)
+        foreach (var waiting in tempMessages)
         {
-            return;
+            if (waiting.message == text)
+            {
+                return;
+            }
         }
 
-        TempMessage tm = new TempMessage { message = text, messageType = MessageType.error };
-        tempMessages.Enqueue(tm);
-    }
-
-    public void AddSuccessMessage(string text)
-    {
-        if (lastProcessedString == text)
-        {
-            return;
-        }
-
-        TempMessage tm = new TempMessage { message = text, messageType = MessageType.success };
+        TempMessage tm = new TempMessage { message = text, messageType = type };
         tempMessages.Enqueue(tm);
     }
 
